Every save overwrites the previous copy of an encrypted settings file. Once the new contents are moved into place, the old ones are gone. If a save stores bad data, or the main file later goes missing, nothing is left to recover from. The loaders only know the main file and the temporary file that an interrupted save leaves behind.

Callers should be able to ask a save to keep the previous version beside the new one. Both loaders should use that kept copy as a last resort when nothing newer exists. Existing callers must behave exactly as they do today.

Save serializes the object, encrypts it with the password and writes the result to destination plus ".tmp". If the destination exists, Save deletes it with File.Delete and then moves the temp file into place. The delete is final: the previous generation of the file is gone before the new one is even in position. That is the gap. Nothing on disk ever holds the last known-good version, so a save that stores something wrong, or a main file lost later, leaves the loaders with nothing to fall back on.

The loaders already have a fallback chain, but it is only one step long. Each starts with file = filename. If the main file is missing, it appends ".tmp", and it reads only if that path exists. This covers the window between the delete and the move in Save. It cannot cover anything older, because nothing older is kept.

I want Save to accept an opt-in flag, keepBackup, with a default of false. When it is set and the destination exists, Save moves the destination to destination plus ".bak" instead of deleting it. It first deletes any stale ".bak" so the move cannot collide. Then the temp file moves into place as before. When the flag is off, Save deletes the destination exactly as it does now. Because the parameter is optional and comes last, every existing call to Save compiles unchanged and behaves the same.

I considered copying the destination to the backup instead of moving it. A move is cheaper. It also keeps the sequence shaped like the current one: the main path is briefly absent between two moves, just as it is now between the delete and the move. If the process stops in that window, the main file is missing and the ".tmp" is present. The loaders find the temp file first, which is the newer data. That is correct. If the stop happens before the second move, the ".bak" still holds the older version in case the temp file turns out unreadable.

On the loading side, both methods build the same path by hand, and I need a third candidate. So I am moving the lookup into one private helper. It returns the main path if it exists, otherwise the ".tmp" path, otherwise the ".bak" path, and null if none exist. That order runs from newest to oldest. Each loader then checks that result for null where it used to call File.Exists on its hand-built path. Keeping one helper means the two loaders cannot drift apart in which files they consider. I am also adding constants for the two suffixes, so Save and the helper agree on ".tmp" and ".bak" by construction rather than by repeated literals.

The loaders keep what they return today in every situation that can arise now. If the main file exists, it is read. If only ".tmp" exists, that is read. If neither exists and there is no ".bak", the helper returns null and the loader returns null or default, as before. The only new outcome is reading a ".bak", and such a file exists only after someone opts into keepBackup. The error message still names the file actually being read, because it is still built from file. The LoadBin caller that casts the result to NodeHost gets the same object it gets now.

Two worked cases. First, call Save with destination "nodes.cfg" while "nodes.cfg" already exists. Today "nodes.cfg.tmp" is written, "nodes.cfg" is deleted and the temp file becomes "nodes.cfg". With keepBackup true, the old "nodes.cfg" becomes "nodes.cfg.bak", replacing any earlier backup, and the temp file becomes "nodes.cfg". Second, load "nodes.cfg" when only "nodes.cfg.bak" is on disk. Today file becomes "nodes.cfg.tmp", the existence check fails and the loader returns null. With the helper it resolves to "nodes.cfg.bak" and returns that content.

There are edge cases. On the first save with keepBackup there is no destination yet, so no backup is made. A later save without the flag deletes the main file and leaves any existing ".bak" alone. That stale copy is only reached when both the main file and ".tmp" are missing, which I think is acceptable for a last resort. The backup is written through the same encrypted path, so its format is identical to the main file, and it needs the same password. Any failure while moving the backup is thrown inside the existing try, logged through server.LogDeviceMessage, and makes Save return false, as every other failure does.

I am not changing the fallback for a main file that exists but is corrupt. The loader still logs the failure and returns null or default instead of trying older copies. Silently reading an older generation when the current one fails to decrypt is a different decision, probably one callers should make themselves. The header comment needs updating to describe the backup option and the third fallback.

A test should pin down four things. First, with keepBackup true, the previous contents end up in ".bak" and the new contents in the main file. Second, with the default, no ".bak" appears. Third, with only ".tmp" and ".bak" present, the loaders prefer ".tmp". Fourth, with only ".bak" present, LoadJsonAsync returns the backed-up object rather than default.

@@ -3,7 +3,9 @@
  * instead of throwing. Save serializes with the default context, encrypts with the password and
  * writes to a sibling ".tmp" file. It then deletes the old destination and moves the temp file
  * into place. Both loaders fall back to the ".tmp" file when the main one is missing, which covers
- * a stop between the delete and the move. LoadBin reads with a caller-supplied BinaryFormatter
+ * a stop between the delete and the move. With keepBackup, Save moves the old destination to a
+ * sibling ".bak" file instead of deleting it, and both loaders use that file as a last resort when
+ * neither the main nor the ".tmp" file exists. LoadBin reads with a caller-supplied BinaryFormatter
  * instead of decrypting JSON.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +17,11 @@
 {
     public static class ReliableSerialization
     {
-        public static bool Save(IServer server, object serObject, string destination, string pass)
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        public static bool Save(IServer server, object serObject, string destination, string pass,
+            bool keepBackup = false)
         {
             try
             {
@@ -23,11 +29,25 @@
                 // code that also locks serObject is held off while it is serialized.
                 lock (serObject)
                 {
-                    var tempPath = destination + ".tmp";
+                    var tempPath = destination + TempSuffix;
                     var data = JsonEncryption.EncryptJsonString(NorsavanSerializer.Serialize(serObject), pass);
                     File.WriteAllText(tempPath, data);
                     Console.WriteLine("Configuration serialized.");
-                    if (File.Exists(destination)) File.Delete(destination);
+                    if (File.Exists(destination))
+                    {
+                        if (keepBackup)
+                        {
+                            // Keep the previous generation instead of discarding it; an older
+                            // backup is replaced so the move cannot collide.
+                            var backupPath = destination + BackupSuffix;
+                            if (File.Exists(backupPath)) File.Delete(backupPath);
+                            File.Move(destination, backupPath);
+                        }
+                        else
+                        {
+                            File.Delete(destination);
+                        }
+                    }
 
                     File.Move(tempPath, destination);
 
@@ -46,11 +66,8 @@
 
         public static object? LoadBin(IServer server, string filename, BinaryFormatter bf)
         {
-            var file = filename;
-            if (!File.Exists(filename))
-                file += ".tmp";
-
-            if (File.Exists(file))
+            var file = FindExistingFile(filename);
+            if (file != null)
                 try
                 {
                     using (Stream instream = File.OpenRead(file))
@@ -71,11 +88,8 @@
             IServer server,
             string filename, string pass)
         {
-            var file = filename;
-            if (!File.Exists(filename))
-                file += ".tmp";
-
-            if (File.Exists(file))
+            var file = FindExistingFile(filename);
+            if (file != null)
                 try
                 {
                     // Only the file read runs on the thread pool; decryption and deserialization
@@ -92,5 +106,18 @@
 
             return default;
         }
+
+        // Returns the first existing file among the main path, the ".tmp" file left by an
+        // interrupted Save and the ".bak" copy kept by Save with keepBackup; null if none exists.
+        private static string? FindExistingFile(string filename)
+        {
+            if (File.Exists(filename)) return filename;
+
+            var tempPath = filename + TempSuffix;
+            if (File.Exists(tempPath)) return tempPath;
+
+            var backupPath = filename + BackupSuffix;
+            return File.Exists(backupPath) ? backupPath : null;
+        }
     }
 }
